The coroutine save/load test only checks that `soundMode` survives `RequestSave` followed by `RequestLoad`. If currencies, game points or opened elements were lost or changed on that path, the test would still pass. The same gap applies when a load fails and the data in use is supposed to stay untouched. The coroutine path should be held to the same full-data check as the immediate one.

Today the coroutine test sets `soundMode` to 2 and calls `RequestSave`. It checks that the save reports back within three frames, then swaps `saveData` for a fresh `WaterGameData` and calls `RequestLoad`. The only proof that the file came back is `Assert.Equal(2, game.saveData.soundMode)`. After the file is deleted, a third load is expected to call back false and leave the data alone, and again the only check is that `soundMode` is still 2.

Fresh default data with `soundMode` 2 therefore passes. So does a load that restores the sound setting but drops the `currencyList` totals, the `pointList` entries or the `openElementList`. Those are the parts of the save a player actually cares about.

The immediate-save test already handles this well. It serialises both sides with `JsonMapper.ToJson` and compares the strings, which checks every serialised field at once. I want the same check on the coroutine path rather than a growing list of per-field asserts, which would only cover the fields someone remembered to list.

So, before `RequestSave`, I give the data something beyond defaults:
- a Dollar total of 500 and a Dollar best of 40,
- four Book points at priority 1,
- an opened WorldPiece element with `addEffectParam` 0.75.

These are all calls the file already makes in the same form. Once `saved` is true, I take the JSON of `game.saveData` as the expected snapshot. Taking it after the save finishes matters: nothing touches the data between the write and the snapshot, so the snapshot is exactly what went to disk.

After the successful load, the JSON of the new `saveData` must equal that snapshot. Under the current lines, a load that brought back only `soundMode` 2 passes. With the new check it fails, because the Dollar total of 500, the Book entry and the WorldPiece element would be missing from the string. After the failed load on the deleted file, the JSON must still equal the snapshot too. That turns "the data in use stays as it was" from a claim about one field into a claim about all of them.

The existing `soundMode` assertions stay. They are cheap, and they give a clearer failure message than a long JSON mismatch when the basic round trip breaks.

There are edge cases to think through. The load callback currently arrives within five frames, and I keep that count. The later failing-write section creates a folder at `SavePath`. That only works because the file was deleted just before, and my changes leave that order intact.

Adding WorldPiece alongside the default Available element relies on the load restoring the list as written. The immediate test's JSON comparison of `Load` output suggests it does, and `RequestLoad` probably assigns that same result. The comments around both load checks need a word so they say the whole data is compared, not just the sound setting.

@@ -111,6 +111,13 @@
 	{
 		WaterGameSystemData game = StartGame();
 		game.saveData.soundMode = 2;
+		// Currencies, points and an opened element go along, so the round trip covers more than
+		// the sound setting.
+		game.saveData.AddCurrencyTotal(CurrencyType.Dollar, 500);
+		game.saveData.AddCurrencyBest(CurrencyType.Dollar, 40);
+		game.saveData.AddGamePoint("Book", 4, 1);
+		game.saveData.OpenElement(game.shopItemData.GetParamFromType("WorldPiece"));
+		game.saveData.GetOpenElement("WorldPiece").addEffectParam = 0.75f;
 		bool? saved = null, loaded = null;
 		game.RequestSave(ok => saved = ok);
 		// RequestSave runs as a coroutine: it is saving right after the call and calls back true
@@ -118,6 +125,8 @@
 		Assert.True(game.saveDataManager.IsSaving());
 		EngineHost.Frames(3);
 		Assert.True(saved);
+		// What was written, as JsonMapper sees it, for comparing after the loads below.
+		string savedJson = JsonMapper.ToJson(game.saveData);
 		Assert.False(game.saveDataManager.IsSaving());
 
 		game.saveData = new WaterGameData();
@@ -130,13 +139,17 @@
 		EngineHost.Frames(5);
 		Assert.True(loaded);
 		Assert.Equal(2, game.saveData.soundMode);
+		// Every serialized field comes back, not only the sound mode.
+		Assert.Equal(savedJson, JsonMapper.ToJson(game.saveData));
 
 		game.saveDataManager.Delete("savedata.bin");
 		game.RequestLoad(ok => loaded = ok);
 		EngineHost.Step();
-		// With the file deleted, the load calls back false and the data in use stays as it was.
+		// With the file deleted, the load calls back false and the data in use stays as it was,
+		// field for field.
 		Assert.False(loaded);
 		Assert.Equal(2, game.saveData.soundMode);
+		Assert.Equal(savedJson, JsonMapper.ToJson(game.saveData));
 
 		// A write that fails calls back false and lets the next save run.
 		Directory.CreateDirectory(SavePath);
